The cluster can tell whether a member is out of service for maintenance, but not since when. Nothing remembers the moment maintenance began, so no status report, monitor or timeout policy can say how long the cluster has run without that member. Maintenance should carry its start time: it is recorded when maintenance begins, kept while it lasts, and forgotten when it ends. Callers should be able to read that moment and how long maintenance has lasted so far. Code that sets the maintenance info directly today must keep working unchanged.

Today `MaintenanceInfo` is a plain auto-property with a public getter and setter, and `IsClusterUnderMaintenance` only checks it against null. `ExitMaintenance` sets it back to null and raises `ReleaseMaintenanceResourcesEvent`. Neither the property nor the exit path records time. Once some caller assigns a `MaintenanceInfo`, nothing can tell whether the member left service a second ago or an hour ago. A status view or an operator deciding whether maintenance is overdue needs exactly that.

The property setter is public, and callers elsewhere in the cache probably assign it directly. That rules out a new "enter maintenance" method as the only place that records the time, because any direct assignment would skip it. The start time has to follow the property itself. So I replace the auto-property with one backed by a field. Its setter stamps `DateTime.UtcNow` when the value goes from null to non-null, and clears the stamp when the value becomes null. Getting and setting `MaintenanceInfo` behave exactly as before, and `ExitMaintenance` needs no change in logic, because its `MaintenanceInfo = null` now also forgets the start time. I only give it a summary that says so.

The rule for one non-null value replacing another follows from what `IsClusterUnderMaintenance` means. The cluster never left maintenance, so the first start time stays. The time reported is how long the cluster has been under maintenance, not how long the current info object has been stored. I state this in the property's remarks, because a caller might expect otherwise.

The stamp and the info must change together. Otherwise a reader could see info present but no start time, or the reverse. I guard both with a small private lock object of their own. `MembershipMutex` exists already, but it is held while members join or leave and while view maps are built, which can take a while. A status query about maintenance should not wait behind a view change. Taking `MembershipMutex` inside the setter could also nest oddly with callers that probably already hold it when they change maintenance state. A separate mutex that is held only for a few field writes avoids both problems.

For reading, I expose `MaintenanceStartedAt` as a nullable UTC `DateTime`, which is null while no maintenance is in progress. I add `GetMaintenanceElapsed()`, which returns `TimeSpan.Zero` when there is none and otherwise the time since the stamp. If the wall clock is stepped backwards, the difference could turn negative, so I clamp it at zero rather than report a nonsensical duration. Using UTC avoids jumps at daylight-saving changes. I keep the elapsed value a method, not a property, because it changes on every call.

Two examples. Suppose maintenance is set at 10:00:00 UTC and the elapsed time is asked at 10:05:30. Today nothing can answer. With the new code `MaintenanceStartedAt` is 10:00:00 and the elapsed time is 5 minutes 30 seconds. Suppose a different member's info is then assigned at 10:06:00 without clearing in between. `IsClusterUnderMaintenance` still returns true, as it does today, and the start time stays at 10:00:00. After `ExitMaintenance`, `IsClusterUnderMaintenance` is false, `MaintenanceStartedAt` is null and the elapsed time is zero. `ReleaseMaintenanceResourcesEvent` is still raised as before.

Nothing else in the file changes. The view installation latch, `ViewChanged` and the status constants are untouched. Existing constructions of `ClusterService` and existing waits on `ViewInstallationLatch` compile and behave as before. The getter returns the same object that was set, so code that compares or reads `MaintenanceInfo` sees no difference.

A test should cover four cases. First, a fresh service reports no start time and zero elapsed. Second, assigning info stamps a time between two `DateTime.UtcNow` readings taken around the assignment. Third, reassigning a different non-null info keeps the first stamp. Fourth, `ExitMaintenance` and a direct null assignment both clear the stamp. Such a test can probably reuse the existing way the partitioned-call tests construct a `ClusterService` with a loopback identity.

@@ -28,9 +28,28 @@
     internal partial class ClusterService
     {
         private readonly Latch _viewInstallationLatch = new Latch(ViewStatus.NONE);
+        private readonly object _maintenanceMutex = new object();
+        private MaintenanceInfo _maintenanceInfo;
+        private DateTime? _maintenanceStartedAt;
 
         /// <summary>The member taken out of service for maintenance; null while none is.</summary>
-        public MaintenanceInfo MaintenanceInfo { get; set; }
+        /// <remarks>Setting it while none is records when maintenance began; setting it to null forgets that time.
+        /// Replacing one member's info with another's while maintenance goes on keeps the first start time.</remarks>
+        public MaintenanceInfo MaintenanceInfo
+        {
+            get { lock (_maintenanceMutex) return _maintenanceInfo; }
+            set
+            {
+                lock (_maintenanceMutex)
+                {
+                    if (value == null)
+                        _maintenanceStartedAt = null;
+                    else if (_maintenanceInfo == null)
+                        _maintenanceStartedAt = DateTime.UtcNow;
+                    _maintenanceInfo = value;
+                }
+            }
+        }
 
         /// <summary>Held while the cache takes a member that joined or left, and while the maps of a view are made.</summary>
         public readonly object MembershipMutex = new object();
@@ -54,12 +73,29 @@
             return MaintenanceInfo != null;
         }
 
+        /// <summary>When, in UTC, the cluster went under maintenance; null while it is not.</summary>
+        public DateTime? MaintenanceStartedAt
+        {
+            get { lock (_maintenanceMutex) return _maintenanceStartedAt; }
+        }
+
+        /// <summary>How long the cluster has been under maintenance; zero while it is not.</summary>
+        public TimeSpan GetMaintenanceElapsed()
+        {
+            DateTime? startedAt = MaintenanceStartedAt;
+            if (startedAt == null)
+                return TimeSpan.Zero;
+            TimeSpan elapsed = DateTime.UtcNow - startedAt.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         /// <summary>The data is where the installed map says: the view is complete.</summary>
         public void MarkClusterStateTransferCompleted()
         {
             _viewInstallationLatch.SetStatusBit(ViewStatus.COMPLETE, ViewStatus.NONE);
         }
 
+        /// <summary>Ends maintenance: forgets the member and when it began, then lets the tasks that served it go.</summary>
         public void ExitMaintenance()
         {
             MaintenanceInfo = null;
